Market trades can only be handled one at a time: one call loads a trade by id, another creates a quote from one trade. Anyone with a selection of trades has to write their own loop, and when a quote request fails midway it is easy to lose track of which quotes already exist.

Let callers load several trades, or create quotes from several trades, in one call, with results matched to trade ids. Work should follow the given order, treat a repeated id once, and stop at the first error or cancellation. Callers must learn of each quote as it is created. Existing single-trade calls stay unchanged.

Both request methods here work on exactly one trade. GetAsync posts a request with a single Id and unwraps e.Trade; CreateQuoteAsync posts a single Id to "/api/marketTrade/createQuote" and unwraps e.Quote. That is fine for opening one document, but a client working through a selection of trades has to build the iteration itself, and each client has to settle the same questions about order, repeated ids and failures.

Loading is the harmless half, because a read can simply be repeated. Creating quotes is where a naive loop hurts. Every successful call leaves a new quote behind, and its data reaches the caller only through that call's returned task. If a caller starts everything at once and awaits the lot with Task.WhenAll, one failure surfaces as an exception, and the quotes that did succeed have to be dug out of the individual tasks. If it loops and keeps the quotes in a local variable, they vanish with the exception.

Take trades 101, 205 and 309, where the request for 205 fails. With the present methods in a plain loop, the quote for 101 exists, the loop throws at 205, and whatever was held locally is gone. With the new CreateQuotesAsync, the callback receives 101 and its quote before 205 is even requested, the exception from 205 then comes out of the returned task, and 309 is never sent. The caller knows 101 is done and can decide what to do about 205 and 309.

Repeated ids are the other trap. For the input 101, 205, 101 a loop over CreateQuoteAsync sends three create requests, two of them for the same trade. I want two requests and a result with two entries. Someone who really intends a second quote from the same trade can still call CreateQuoteAsync twice, so nothing is taken away. This is also why the result is a dictionary keyed by trade id and not a list: with repeats collapsed, positions in a list would no longer line up with the input.

I keep the requests strictly sequential. Parallel loading would probably be quicker for long selections, but for quote creation it blurs the stopping point: several requests would be in flight when one fails, and their outcome would be unsettled. One shared private helper, RequestEachAsync, serves both operations, so order, repeats and cancellation mean the same thing in each. If loading large sets turns out to be slow, GetManyAsync can gain bounded parallelism later without changing its signature.

A single server call taking many ids would be neater still, but the requests used here carry one Id, and I have no grounds to assume the server accepts a list. Building on GetAsync and CreateQuoteAsync keeps the routes and request bodies exactly as they are. For progress I considered a result type carrying a quote or an error per trade, with the run continuing past failures. I decide against it: if the cause is a lost connection or expired credentials, carrying on only repeats the failure for every remaining trade, and the callback already covers what the caller needs to recover.

Several details in the helper matter. The ids are copied before the first request, because a natural use of the callback is to remove the finished id from the pending list, and enumerating that same list would then throw. Cancellation is checked before each new request, and the token is also passed into the request itself. The result is recorded before the callback runs, and the callback runs before the next request. If the callback throws, the run stops there, which I accept, since it is the caller's own code that failed.

The await uses ConfigureAwait(false), so a caller that blocks on the returned task from a UI thread does not deadlock because of this loop. The price is that the callback may run on a pool thread, and the documentation of that parameter has to say so. One uncertainty remains that no client code can remove: if a create request is cancelled or times out after being sent, the server may still have made the quote. The callback only confirms quotes whose response arrived, so the trade that failed needs checking before a retry, and I put that in the documentation too.

Compatibility is simple. The connection constructs this API and exposes it as MarketTrades, and neither use is affected, since the new public methods have their own names and do not become overloads of GetAsync or CreateQuoteAsync. The single-trade methods keep their signatures and bodies and only gain a pointer to the new ones. The additions need System for Func and Action, and System.Collections.Generic for the collections.

Tests should pin down the behaviour that costs money when wrong. For 101, 205, 101 exactly two create requests go out, in that order. When the second of three fails, the callback has fired once, the original exception surfaces and the third request is never sent. A token cancelled inside the callback prevents the next request. Removing an id from the source list inside the callback does not break the run. An empty input gives an empty dictionary and no requests, and GetManyAsync passes include through to every request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -36,6 +38,31 @@
 				<MarketTradeContract, FilterParameters>("marketTrades");
 		}
 
+		/// <summary>
+		/// Sends one request per distinct trade id, strictly one after another, and collects the
+		/// results by id. The first failure or cancellation stops the run and reaches the caller as is.
+		/// </summary>
+		private static async Task<IReadOnlyDictionary<int, TResult>> RequestEachAsync<TResult>(
+			IEnumerable<int> ids, Func<int, Task<TResult>> request,
+			Action<int, TResult> onCompleted, CancellationToken cancellationToken)
+		{
+			var results = new Dictionary<int, TResult>();
+			// The ids are copied because the caller may change its collection between requests,
+			// for example from onCompleted.
+			foreach (var id in new List<int>(ids))
+			{
+				// A repeated id must not create a second quote from the same trade.
+				if (results.ContainsKey(id))
+					continue;
+
+				cancellationToken.ThrowIfCancellationRequested();
+				var result = await request(id).ConfigureAwait(false);
+				results.Add(id, result);
+				onCompleted?.Invoke(id, result);
+			}
+			return results;
+		}
+
 		/// <param name="ticker">null для подписки сразу на все инструменты.</param>
 		[PublicAPI]
 		public Task<ISubscription<MarketTradeContract, FilterParameters>> SubscribeAsync(
@@ -48,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Возвращает сделку по Id.
+		/// Возвращает сделку по Id. Для нескольких сделок см. <see cref="GetManyAsync" />.
 		/// </summary>
 		/// <param name="id">Id сделки.</param>
 		/// <param name="include">Признак включения полей <see cref="MarketTradeContract.Content" /> и <see cref="MarketTradeContract.XmlExists" /> в запрос.
@@ -73,10 +100,26 @@
 		}
 
 		/// <summary>
+		/// Возвращает несколько сделок, запрашивая их последовательно в порядке <paramref name="ids" />.
+		/// Первая ошибка или отмена прерывает загрузку.
+		/// </summary>
+		/// <param name="ids">Id сделок. Повторяющийся Id запрашивается один раз.</param>
+		/// <param name="include">Применяется к каждой сделке так же, как в <see cref="GetAsync" />.</param>
+		/// <returns>Загруженные сделки по их Id.</returns>
+		[PublicAPI]
+		public Task<IReadOnlyDictionary<int, MarketTradeContract>> GetManyAsync(
+			IEnumerable<int> ids, ContentInclusionMode? include = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return RequestEachAsync(
+				ids, id => GetAsync(id, include, cancellationToken), null, cancellationToken);
+		}
+
+		/// <summary>
 		/// Создает котировку на основе параметров объекта рыночной сделки с указанным id.
 		/// </summary>
 		/// <param name="id">Id рыночной сделки.</param>
 		/// <returns>Данные созданной котировки.</returns>
+		/// <remarks>Для нескольких сделок см. <see cref="CreateQuotesAsync" />.</remarks>
 		[PublicAPI]
 		public Task<QuoteContract> CreateQuoteAsync(
 			int id, CancellationToken cancellationToken = default(CancellationToken))
@@ -91,5 +134,24 @@
 				}, cancellationToken)
 				.Then(e => e.Quote);
 		}
+
+		/// <summary>
+		/// Создает котировки на основе нескольких рыночных сделок, последовательно в порядке <paramref name="ids" />.
+		/// Первая ошибка или отмена прерывает создание; уже созданные котировки остаются.
+		/// </summary>
+		/// <param name="ids">Id рыночных сделок. Для повторяющегося Id создается одна котировка.</param>
+		/// <param name="onCreated">Вызывается с Id сделки и котировкой сразу после ее создания, до следующего запроса.
+		/// Может вызываться из потока пула. Для сделки, на которой произошла ошибка, не вызывается:
+		/// перед повтором следует проверить, не была ли котировка все же создана.
+		/// </param>
+		/// <returns>Данные созданных котировок по Id рыночных сделок.</returns>
+		[PublicAPI]
+		public Task<IReadOnlyDictionary<int, QuoteContract>> CreateQuotesAsync(
+			IEnumerable<int> ids, Action<int, QuoteContract> onCreated = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return RequestEachAsync(
+				ids, id => CreateQuoteAsync(id, cancellationToken), onCreated, cancellationToken);
+		}
 	}
 }
